The file-name uniqueness check only covers Gutenberg books downloaded one after another, each waited for before the next is queued. Nothing checks that two website books with the same title, queued together, still get separate files instead of one overwriting the other.

The `Download` helper queues one task with `Downloader.Singleton.AppendTask` and then runs the dispatcher for up to 60 one-second waits until that task is `Downloaded` or `Failed`. The uniqueness test, which wants several books, calls it once per book. So the uniqueness test always queues the second "Pride: and/Prejudice?" only after the first one has finished. The case where a duplicate title is already waiting in the queue while the first one is still being saved is never exercised. Website tasks are also left out of the naming checks, because only Gutenberg tasks are used there.

I want a second helper that appends all the given tasks at once and then waits, with the same 60-wait cap, until every one of them has reached `Downloaded` or `Failed`. It returns the tasks in whatever state they reached, just as `Download` does, so the test still asserts the states itself. Calling `Download` twice in a row cannot express "queued together". Making `Download` take an array would change every existing call site for no gain. A separate `DownloadAll` taking `params DownloadTask[]` keeps the old helper untouched. The loop condition uses `Any` over the tasks. LINQ is already used in this file for `Select` and `OrderBy`, so no new import is needed.

The new test builds two `Website` tasks for the same GBK page, both titled "Peach Blossom Spring". Each response is fetched on the test thread before anything is queued. It then asserts three things: both tasks end `Downloaded`, the stored names in ordinal order are exactly "Peach Blossom Spring(2).txt" and "Peach Blossom Spring.txt", and the two files hold the same text. With ordinal ordering, '(' (0x28) sorts before '.' (0x2E), so the "(2)" name comes first, which matches the ordering the Gutenberg test already relies on. The website path probably shares the Gutenberg naming logic, and this test is what confirms it.

Suppose the second task were saved under the plain name. The name list would then contain a single "Peach Blossom Spring.txt" and fail against the expected two-element array. If one task failed, `Assert.All` would report its state. Comparing the two saved files rather than the GBK source keeps this test about naming. The encoding check stays in the existing test.

@@ -44,6 +44,21 @@
                 Dispatcher.Current.Wait(TimeSpan.FromSeconds(1));
             }
             return task;
+        }
+
+        // Queues all the tasks at once, so the later ones wait in the queue while the first one
+        // downloads, and runs the UI thread until every one is done or 60 waits have passed.
+        private static DownloadTask[] DownloadAll(params DownloadTask[] tasks)
+        {
+            foreach (DownloadTask task in tasks)
+            {
+                Downloader.Singleton.AppendTask(task);
+            }
+            for (int i = 0; i < 60 && tasks.Any(t => t.State != DownloadTaskStateEnum.Downloaded && t.State != DownloadTaskStateEnum.Failed); i++)
+            {
+                Dispatcher.Current.Wait(TimeSpan.FromSeconds(1));
+            }
+            return tasks;
         }
 
         private static DownloadTask Gutenberg(int number, string title)
@@ -122,6 +137,19 @@
         }
 
         [Fact]
+        public void WebsiteBooksQueuedTogetherWithTheSameTitleGetUniqueFileNames()
+        {
+            DownloadTask[] tasks = DownloadAll(
+                Website("http://books.example/peach-blossom-spring.txt", "Peach Blossom Spring"),
+                Website("http://books.example/peach-blossom-spring.txt", "Peach Blossom Spring"));
+
+            Assert.All(tasks, t => Assert.Equal(DownloadTaskStateEnum.Downloaded, t.State));
+            Assert.Equal(new[] { "Peach Blossom Spring(2).txt", "Peach Blossom Spring.txt" },
+                FileHelper.GetAllFileInfos().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(ReadBook("Peach Blossom Spring.txt"), ReadBook("Peach Blossom Spring(2).txt"));
+        }
+
+        [Fact]
         public void ReservedDropboxNamesAndUnknownCharsetsFailWithTheirMessage()
         {
             SettingHelper.SaveSetting(SettingHelper.SETTING_USER_TOKEN, "token");
